The OCTANS_STD1 decoder states the same rules several times. The two telegram patterns repeat the same number format, checksum tail and option list. The culture-invariant parsing, the sign flip and the heading status call are also written out more than once, and the receive loop fills in the whole observation inline. Anyone who changes one of these rules has to find every copy, and a missed copy makes heading and pitch/roll behave differently. Please state each rule once and make the loop easier to follow. Decoded values, statuses, failures and observations must stay exactly as they are today.

The code decodes two telegram types, and each has its own regular expression. Both expressions spell out the same signed decimal, [+|-]?(\d*\.\d*), which appears once for Heading, once for Pitch and once for Roll. Both also end with the same CheckSum group and pass the same five RegexOptions flags. Nothing ties these copies together, so a correction to the number format has to be made three times, and a change to the options twice.

The same pattern continues in the decoding branches. Heading, Pitch and Roll are each read with double.Parse on a named group with CultureInfo.InvariantCulture. The culture argument is the part that matters, because if one copy lost it, that angle alone would depend on the machine's regional settings. The sign handling is two if blocks that differ only in the group name, the letter and the field they negate.

In the heading branch, the if and the else make the same SetDeviceCapabilityAndStatus call for DeviceCapability.Heading. Only the last argument differs: Good when UseHeading is set on the device container, and NotApplicable otherwise. A reader has to compare two calls to find that out. Choosing the status in one expression and making the call once says it directly. I keep reading the flag through m_DeviceContainer as IAttitude, since whether the plain UseHeading property always agrees with it still has to be checked.

The block that builds the observation is a different kind of problem. It is not duplicated, but about a dozen property assignments sit in the middle of the loop, between the check that all three angles are known and the assignment of bDecodedOk. The loop's real job at that point is to update the telegram rate, queue one observation and report success. Moving the assignments into their own method, CreateObservation, leaves those steps readable at a glance.

For the expressions I use private constants: AnglePattern for the signed decimal, CheckSumPattern for the tail and ParserOptions for the flags. Each named group still wraps the fragment at its place of use, so Heading, Pitch and Roll keep their names. The inner parentheses stay inside the fragment, which keeps the capture groups as they are. Once concatenated, both pattern strings are character for character what they are now.

I considered one expression that matches both telegrams, or one method that decodes either type from a table of group names. The telegrams differ too much for that. One has a single angle and a letter that is never consulted, while the other has two angles whose letters decide the sign. The heading branch also consults UseHeading, which the pitch and roll branch does not. A shared decoder would need parameters for all of that and would be harder to read than two short branches.

The number fragment accepts more than it probably should. Inside the brackets the vertical bar is a literal character, so "|2.50" matches, and because both digit runs may be empty, a lone "." matches too. double.Parse then rejects such text with a FormatException. Tightening the fragment would turn that exception into a failed match and a Bad status, which is a change in behaviour. I leave the text of the fragment alone, and any later correction then has one place to go.

That loose match also affects how I share the sign handling. The obvious helper would parse the number and apply the letter in one step. Today both numbers are parsed before either sign is applied, so if Roll fails to parse, m_dPitch already holds the unsigned pitch. A combined helper would leave the signed pitch there instead, and a later observation could pick it up. I therefore keep two steps: ParseAngle reads a number, and GetSignFactor returns -1.0 or 1.0 afterwards.

Take "$PHTRO,2.50,P,1.20,B*11". Under the present lines m_dPitch becomes 2.5 and m_dRoll becomes 1.2, PitchRoll is set to Good, and the two if blocks multiply both fields by -1.0, giving -2.5 and -1.2. Under the new lines the fields receive the same 2.5 and 1.2, and the status call comes at the same point. GetSignFactor then returns -1.0 for "P" and for "B", so the results are again -2.5 and -1.2.

With "$PHTRO,0.75,M,0.40,T*11" neither letter matches. Today the if blocks are skipped and the fields stay at 0.75 and 0.4. In the new form both fields are multiplied by 1.0, which leaves a double unchanged, so there is no rounding to worry about. For "$PHTRO,2.50,P,.,B*11" the parse of "." throws in both versions before the status call, and m_dPitch is left at 2.5 in both.

CreateObservation keeps a local variable of type IPitchRollHeadingObs and assigns its properties one by one, as the loop does now. An object initializer on PitchRollHeadingObs would be shorter, but it would compile only if the concrete class exposes every property publicly, which would have to be checked first. The method takes the whole DataPacket, because the receive time is the only timestamp there is. The comments about the receive time and the source of HeadingSD move with the assignments they explain.

One internal ordering shifts slightly. At present GetDeviceInstanceUID is called, and the attitude type, source and timestamp are assigned, before UpdateTelegramRate runs. In the new form UpdateTelegramRate runs first and the whole observation is built after it. The reads of HeadingSD, AttitudeSD and UseHeading still follow the rate update, as they do now. The instance UID is probably fixed for a device and independent of the telegram rate, so I expect no difference in the observation.

Nothing changes for the rest of the program. The class is referred to through typeof in the attitude device code, so its name stays as it is, and everything I introduce is private. The fields m_dPitch, m_dRoll and m_dHeading keep their names and their role of carrying the latest values between telegrams. ParseAngle catches nothing, so a parse failure still leaves the decoding method as it does today.

A test should pin the present results down for both telegram types. It should send a heading telegram followed by "$PHTRO,2.50,P,1.20,B*11" and check one observation with pitch -2.5 and roll -1.2, then repeat with other letters and expect positive values. It should cover the heading status with UseHeading on and off. It should also send a Roll of "." and expect a FormatException, then send a heading telegram and check that the pitch it reports is 2.5, because that case guards the separation of parsing and sign.

@@ -30,18 +30,24 @@
   {
     #region Private member variables
 
+    // Shared by both telegram patterns.
+    private const string AnglePattern = @"[+|-]?(\d*\.\d*)";
+    private const string CheckSumPattern = @"\*(?<CheckSum>\d*)";
+    private const RegexOptions ParserOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline
+      | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
     private static Regex m_HEHDTParser = new Regex
-      (@"\$HEHDT," + @"(?<Heading>[+|-]?(\d*\.\d*))" + @"\," + @"(?<letter>.)" + @"\*(?<CheckSum>\d*)"
-      , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+      (@"\$HEHDT," + @"(?<Heading>" + AnglePattern + @")\," + @"(?<letter>.)" + CheckSumPattern
+      , ParserOptions);
 
     /// <summary>
     /// PitchSign and RollSign each capture the single character after their value; the code below
     /// tests them for "P" and "B".
     /// </summary>
     private static Regex m_PHTROParser = new Regex
-      (@"\$PHTRO,"+@"(?<Pitch>[+|-]?(\d*\.\d*))" +@"\,"+@"(?<PitchSign>.)"
-        +@"\,"+@"(?<Roll>[+|-]?(\d*\.\d*))" +@"\,"+@"(?<RollSign>.)"+@"\*(?<CheckSum>\d*)"
-      , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+      (@"\$PHTRO," + @"(?<Pitch>" + AnglePattern + @")\," + @"(?<PitchSign>.)"
+        + @"\," + @"(?<Roll>" + AnglePattern + @")\," + @"(?<RollSign>.)" + CheckSumPattern
+      , ParserOptions);
 
     /// <summary>
     /// These stay NaN until the matching telegram type first decodes, and they are never reset, so
@@ -99,16 +105,11 @@
         {
           if (headingMatch.Success)
           {
-            m_dHeading = double.Parse(headingMatch.Groups["Heading"].Value, CultureInfo.InvariantCulture);
-
-            if ((m_DeviceContainer as IAttitude).UseHeading)
-            {
-              SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
-            }
-            else
-            {
-              SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.NotApplicable);
-            }
+            m_dHeading = ParseAngle(headingMatch, "Heading");
+
+            bool bUseHeading = (m_DeviceContainer as IAttitude).UseHeading;
+            SetDeviceCapabilityAndStatus(DeviceCapability.Heading
+              , bUseHeading ? CapabilityStatus.Good : CapabilityStatus.NotApplicable);
 
             bMatch = true;
           }
@@ -123,21 +124,15 @@
         {
           if (pitchRollMatch.Success)
           {
-            m_dPitch = double.Parse(pitchRollMatch.Groups["Pitch"].Value, CultureInfo.InvariantCulture);
-            m_dRoll = double.Parse(pitchRollMatch.Groups["Roll"].Value, CultureInfo.InvariantCulture);
+            m_dPitch = ParseAngle(pitchRollMatch, "Pitch");
+            m_dRoll = ParseAngle(pitchRollMatch, "Roll");
 
             SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.Good);
 
             // The sign letters flip the parsed magnitude. For example, "$PHTRO,2.50,P,1.20,B*…"
             // gives pitch -2.50 and roll -1.20, while any other letters keep both values positive.
-            if (pitchRollMatch.Groups["PitchSign"].Value == "P")
-            {
-              m_dPitch *= -1.0;
-            }
-            if (pitchRollMatch.Groups["RollSign"].Value == "B")
-            {
-              m_dRoll *= -1.0;
-            }
+            m_dPitch *= GetSignFactor(pitchRollMatch, "PitchSign", "P");
+            m_dRoll *= GetSignFactor(pitchRollMatch, "RollSign", "B");
             bMatch = true;
           }
           else
@@ -150,25 +145,9 @@
 
         if (bMatch && !(double.IsNaN(m_dPitch) || double.IsNaN(m_dRoll) || Double.IsNaN(m_dHeading)))
         {
-          IPitchRollHeadingObs pitchRollHeadingObs = new PitchRollHeadingObs();
-          pitchRollHeadingObs.AttitudeType = AttitudeType.EulerAngleIntrinsicRotation_ZYX;
-
-          pitchRollHeadingObs.SourceUID = GetDeviceInstanceUID();
-          // The receive time is used because neither telegram type carries time fields.
-          pitchRollHeadingObs.TimeStamp = telegram.Timestamp;
-
           UpdateTelegramRate(telegram.Timestamp);
 
-          pitchRollHeadingObs.Pitch = m_dPitch;
-          pitchRollHeadingObs.Roll = m_dRoll;
-          pitchRollHeadingObs.Heading = m_dHeading;
-          pitchRollHeadingObs.HeadingType = HeadingType.True;
-          // HeadingSD comes from the device setting, as HEHDT carries no accuracy field.
-          pitchRollHeadingObs.HeadingSD = HeadingSD;
-          pitchRollHeadingObs.AttitudeSD = AttitudeSD;
-          pitchRollHeadingObs.HeadingValid = UseHeading;
-
-          dataItems.Add(pitchRollHeadingObs);
+          dataItems.Add(CreateObservation(telegram));
 
           bDecodedOk = true;
         }
@@ -189,5 +168,46 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static double ParseAngle(Match match, string groupName)
+    {
+      return double.Parse(match.Groups[groupName].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns -1.0 when the group holds the letter that marks a negative angle, otherwise 1.0.
+    /// </summary>
+    private static double GetSignFactor(Match match, string groupName, string negativeLetter)
+    {
+      return match.Groups[groupName].Value == negativeLetter ? -1.0 : 1.0;
+    }
+
+    /// <summary>
+    /// Builds an observation from the latest pitch, roll and heading values.
+    /// </summary>
+    private IPitchRollHeadingObs CreateObservation(DataPacket telegram)
+    {
+      IPitchRollHeadingObs pitchRollHeadingObs = new PitchRollHeadingObs();
+      pitchRollHeadingObs.AttitudeType = AttitudeType.EulerAngleIntrinsicRotation_ZYX;
+
+      pitchRollHeadingObs.SourceUID = GetDeviceInstanceUID();
+      // The receive time is used because neither telegram type carries time fields.
+      pitchRollHeadingObs.TimeStamp = telegram.Timestamp;
+
+      pitchRollHeadingObs.Pitch = m_dPitch;
+      pitchRollHeadingObs.Roll = m_dRoll;
+      pitchRollHeadingObs.Heading = m_dHeading;
+      pitchRollHeadingObs.HeadingType = HeadingType.True;
+      // HeadingSD comes from the device setting, as HEHDT carries no accuracy field.
+      pitchRollHeadingObs.HeadingSD = HeadingSD;
+      pitchRollHeadingObs.AttitudeSD = AttitudeSD;
+      pitchRollHeadingObs.HeadingValid = UseHeading;
+
+      return pitchRollHeadingObs;
+    }
+
+    #endregion
   }
 }
